Alarm areas that are not circles are checked against the bounding box of their points, not against the shape the points describe. For a triangle, an L-shaped yard or any other non-rectangular outline, a device standing well outside the drawn area but inside its enclosing rectangle is reported as in range, and no alarm goes out.

The range check should follow the real outline when three or more points are given, taken in array order. Rectangles given by two corners, or by four corners in order, must behave as today. Boundary points still count as outside.

Today the non-circle branch of isOutOfRange walks settings.Limitations.Points once and keeps four running extremes: leftMin and rightMax over Latitude, bottomMin and topMax over Longitude. It then reports the location as inside only when it lies strictly between both pairs. Whatever the points were meant to describe, the answer is the answer for their axis-aligned bounding box. For two points, or four corners of an upright rectangle, that is exactly right. For anything else it is too generous. The area the user drew is replaced by the smallest upright rectangle around it, and every point in the gap between the two counts as allowed.

Here is a concrete case. Take the triangle (50, 14), (50, 15), (51, 14) and a device at (50.8, 14.8). The loop gives leftMin 50, rightMax 51, bottomMin 14, topMax 15. All four strict comparisons hold, so the method returns false and the device is treated as in range. But the hypotenuse runs from (50, 15) to (51, 14), the line where Latitude plus Longitude equals 65, and 50.8 + 14.8 is 65.6. The device is on the far side of that edge, outside the triangle. Program uses this result to decide whether lastLocation has left the allowed area, so this is a missed alarm and not a cosmetic inaccuracy.

I want three or more points to be read as a polygon outline, in the order they sit in the array, closed back from the last point to the first. The test is the usual even-odd ray cast. From the location, I follow a ray towards growing Latitude at fixed Longitude and count how many edges it crosses. An odd count means inside. For each edge from point j to point i, it counts only when exactly one end has Longitude strictly greater than the location's. In that case the Latitude where the edge meets the ray's Longitude is xi + (xj − xi)·(y − yi)/(yj − yi). The edge is crossed when the location's Latitude is below that value. The division is safe because the two ends sit on different sides of y, so yj − yi is never zero.

That half-open rule, strictly above against not above, is what makes vertices behave. When the ray passes exactly through a corner where the outline actually crosses the ray's Longitude, only one of the two edges meeting there counts. When the outline merely touches that Longitude and turns back, the corner counts twice or not at all. Edges of constant Longitude never count, because both ends compare the same way. Zero-length edges fall out the same way. So a closing point that repeats the first one is harmless, and so is a duplicated point.

The code already has a convention for the boundary. Both the circle test, with its >=, and the box test, with its strict comparisons, report a point lying on the edge as outside. The ray cast alone is ambiguous there: a point on an edge can land on either side depending on which edge it is. So before the crossing test, every edge gets an on-segment check. The cross product (x − x1)(y2 − y1) − (y − y1)(x2 − x1) must be zero, and the point must lie within the edge's extent on both axes. If it is on any edge, or on a corner, the polygon test answers not inside, and isOutOfRange returns true.

The cross product is compared exactly with zero. For upright edges that reduces to an exact Latitude or Longitude equality, which is the same strictness the box has today. For slanted edges, a point that is only mathematically on the line may come out a hair to either side. I accept that: the existing comparisons are exact too, and a tolerance would need a unit that these coordinates do not define. I compute the minimum and maximum of each edge's ends with plain conditional expressions rather than a math helper, which keeps the code within what the file already relies on.

I keep the bounding box instead of replacing it. Every polygon lies inside the box of its own vertices, so a location that fails the strict box test is outside the polygon as well. Returning true straight away is correct and saves the per-edge work on a small board. The existing loop stays as it is. The final comparison becomes an early exit instead of an if/else, and the polygon only gets asked about points that survive the box. Points that touch the box's extreme Latitude or Longitude are already rejected by the strict box comparisons, consistent with the boundary rule.

An alternative the code suggests is to switch on IsCircle and treat every non-circle area as a polygon. That would break the two-point case. Two opposite corners make a perfectly good rectangle under today's code, but as a polygon outline they are a single line segment with no interior. So fewer than three points keep the box meaning. For two points the box test alone decides. A single point gives a box whose minimum equals its maximum, so the strict test already rejects every location. An empty array never moves the start values, the comparisons fail, and the existing comment describing that stays true. Once the box test has passed, fewer than three points means inside.

I also consider the nonzero winding rule instead of even-odd. The two agree for every simple outline. They differ only for outlines that cross themselves, where even-odd treats the doubly covered region as outside. Nobody is likely to draw a self-crossing yard on purpose, and even-odd is the simpler and better-known rule, so I take it and describe it in the method comment.

Compatibility matters most for rectangles. Four corners listed around the rectangle give the same interior as the box, and their edges are exactly the box's edges. A location that passes the strict box test is therefore strictly inside the polygon, and the answers agree everywhere. The place where results change is four corners listed out of order, for example crossing diagonally. That outline is a bow-tie, and part of the rectangle becomes outside. The same happens for three or more collinear points: they used to span a box but now outline nothing, so every location is out of range. Both are the intended reading of an outline. The range cases in the parser tests probably describe an ordered rectangle, since (50.1, 14.4) is in range and (50.1, 14.7) is not. That still has to be checked against how their settings list the points.

For the triangle above, the new lines give this. The location (50.8, 14.8) passes the box and is on no edge. The edge from (50, 14) to (50, 15) crosses at Latitude 50, which is not above 50.8. The edge from (51, 14) to (50, 15) crosses at 51 − 0.8 = 50.2, also not above 50.8. The edge along Longitude 14 does not count. Zero crossings means outside, so the method now returns true. The location (50.2, 14.2) gets crossings at 50 (no) and 50.8 (yes), one in total, so it is inside and the result stays false as before.

The circle branch, its >= test and its comment are untouched, and the method's signature does not change. The summary on isOutOfRange currently says that any non-circle area uses the bounding box, and the header comment names no shape for the allowed area. Both need rewording to describe the box for one or two points, the outline for three or more, and the boundary rule that holds in every case.

Tests should pin down several cases. The triangle point outside the hypotenuse should be reported out of range. A point inside the triangle should be in range. A vertex and a midpoint of the slanted edge should both be out of range. A four-corner rectangle should give the same answers as its two-corner form. An outline whose last point repeats the first should give the same answers as the open form. An L-shaped outline should report the notch as out of range. A horizontal ray through a vertex is worth one case of its own, such as the point (50.5, 15) against a square with a corner exactly at that Longitude.

@@ -3,7 +3,8 @@
  * GPSParseTime each split a chunk on '$' and read fields from the first GPGGA or GPRMC sentence.
  * Souradnice converts the position fields to decimal degrees, and parseTime with parseTimeToDB
  * turns time and date into a timestamp one hour later. isOutOfRange tests a converted point
- * against the device's allowed area.
+ * against the device's allowed area, which is a circle, a box spanned by one or two points, or
+ * a polygon whose outline is given by three or more points in order.
  */
 using System;
 
@@ -160,8 +161,11 @@
 
         /// <summary>
         /// Returns true when the point lies outside the allowed area. A circle compares squared
-        /// offsets in the same units as the coordinates, and any other area uses the bounding box
-        /// of Points.
+        /// offsets in the same units as the coordinates. Any other area is read from Points: with
+        /// fewer than three points it is the bounding box of those points, so two opposite corners
+        /// describe a rectangle; with three or more points it is the polygon whose outline visits
+        /// the points in array order and closes back to the first one. Points on the boundary
+        /// count as outside in every case.
         /// </summary>
         public static bool isOutOfRange(DeviceSettingsModel settings, PointModel location)
         {
@@ -201,12 +205,78 @@
                 }
 
                 // The bounds are strict, so a point lying on the edge of the box is reported as
-                // outside.
-                if (location.Latitude < rightMax && location.Latitude > leftMin && location.Longitude > bottomMin && location.Longitude < topMax)
+                // outside. The box also encloses any polygon drawn through the same points, so a
+                // point outside it needs no further test.
+                if (!(location.Latitude < rightMax && location.Latitude > leftMin && location.Longitude > bottomMin && location.Longitude < topMax))
+                    return true;
+
+                // One or two points cannot outline a polygon. Two points keep their meaning as
+                // opposite corners of a rectangle, and a single point gives an empty box that the
+                // test above has already rejected.
+                if (points.Length < 3)
                     return false;
-                else
-                    return true;
-            }
+
+                return !isInsidePolygon(points, location);
+            }
+        }
+
+        /// <summary>
+        /// Even-odd test of location against the polygon whose outline runs through points in
+        /// array order and closes from the last point back to the first. A repeated closing point
+        /// or a duplicated point adds only an edge of zero length and changes nothing. An outline
+        /// that crosses itself leaves the doubly covered part outside. A point lying on an edge or
+        /// on a corner is reported as not inside, matching the strict bounds of the box.
+        /// </summary>
+        static bool isInsidePolygon(PointModel[] points, PointModel location)
+        {
+            double x = location.Latitude;
+            double y = location.Longitude;
+            bool inside = false;
+
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            {
+                double xi = points[i].Latitude, yi = points[i].Longitude;
+                double xj = points[j].Latitude, yj = points[j].Longitude;
+
+                if (isOnEdge(xj, yj, xi, yi, x, y))
+                    return false;
+
+                // The ray runs from the point towards growing Latitude at a fixed Longitude. An
+                // edge counts only when one end lies strictly above that Longitude and the other
+                // does not, so a ray through a corner is counted once where the outline crosses
+                // it and twice or not at all where the outline only touches it. Edges of constant
+                // Longitude never count, and yj - yi cannot be zero below.
+                if ((yi > y) != (yj > y))
+                {
+                    double crossing = xi + (xj - xi) * (y - yi) / (yj - yi);
+                    if (x < crossing)
+                        inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns true when (x, y) lies on the segment from (x1, y1) to (x2, y2), ends included.
+        /// The comparison is exact, as in the box test, so for upright edges it matches the
+        /// strict box bounds and for slanted edges only points that compute exactly onto the line
+        /// are caught.
+        /// </summary>
+        static bool isOnEdge(double x1, double y1, double x2, double y2, double x, double y)
+        {
+            // The point must lie on the line through both ends ...
+            double cross = (x - x1) * (y2 - y1) - (y - y1) * (x2 - x1);
+            if (cross != 0)
+                return false;
+
+            // ... and between them on both axes.
+            double minX = x1 < x2 ? x1 : x2;
+            double maxX = x1 < x2 ? x2 : x1;
+            double minY = y1 < y2 ? y1 : y2;
+            double maxY = y1 < y2 ? y2 : y1;
+
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
         }
     }
 }
